The logging configuration holds its loggers only as a plain list, so any code that needs the settings for one named logger (for example "default" or "audit") has to walk the list and compare names by hand. Nothing says how names should be compared, so "Default" and "default " count as different loggers. Nor is there a way to notice that two sections configure the same logger. The configuration should offer name lookup that ignores case and surrounding white space, with an optional fallback logger, and should report names configured more than once.

Today LoggerConfiguration is a bag of settings: a name, a level, the exact-logging switch, and two lists of appender references and filters. LoggingConfiguration is the root. It keeps the logger configurations and appender configurations in two lists and exposes them through properties. The lists start empty, so iterating them is safe, but that is all the root object offers.

The configuration manager fills these objects from named groups. Each group name goes straight into logger.Name, the level is parsed with Enum.Parse with ignoreCase set to true, and ExactLogging goes through bool.Parse. The logger is then appended with LoggerConfigurations.Add. So the level value is already read case-insensitively, while the logger names are stored exactly as written and are never compared by anything in the configuration classes.

That is the gap. A component that wants the settings for the logger called "audit" has no single place to ask. Whoever needs it writes a loop, and each such loop decides on its own whether "Audit" matches, whether a trailing space matters, and what happens when nothing matches. With a list of two loggers named "Default" and "audit", a hand-written search for "default" using plain equality finds nothing today, even though the author of the configuration clearly meant the same logger. Because the list accepts anything, a configuration with both "audit" and "Audit " silently holds two loggers, and which one wins depends on how each caller iterates.

I want the name rule in one place, on the object that owns the name. LoggerConfiguration gains a small IsNamed method. It returns false for a null candidate and otherwise compares the trimmed stored name with the trimmed candidate using StringComparison.OrdinalIgnoreCase. The stored name is read through the field with a null coalesce, because the Name setter accepts any value, and null is then treated as the empty string. Ordinal comparison avoids culture-dependent surprises in names that are really identifiers. StringComparison lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

On top of that rule, LoggingConfiguration gets a methods region. FindLoggerConfiguration(name) walks loggerConfigurations in order and returns the first entry whose IsNamed matches, or null. "First in configuration order" is the natural tie-break, because it is the order in which the manager appends entries, and it makes duplicate handling predictable rather than accidental. A second overload takes a fallback name and, when the first lookup returns null, looks up the fallback instead. Callers that want "the audit logger, or default if there is none" can then say so directly instead of chaining lookups themselves. I keep the fallback as an argument rather than hard-coding "default". The class comment only gives "default" as an example, and baking in a name that a deployment may not use would be a guess. ContainsLoggerConfiguration is a thin wrapper that checks whether a lookup succeeds.

For duplicates I add GetDuplicateLoggerNames. It normalises each name the same way IsNamed compares them, trimming and lower-casing with the invariant culture, and keeps a list of keys it has seen. Any key seen a second time goes into the result once. It returns a list rather than throwing, because the configuration classes here never throw. Rejecting duplicates outright would change what today's configurations load, and that is not this task. A caller that validates configuration can log or refuse as it sees fit. The returned names are the normalised keys, so "audit" and "Audit " both report as "audit". I say so in the doc comment so nobody expects the original spelling.

I considered making the lookup a Dictionary keyed by name instead of a List. The LoggerConfigurations property is typed List<LoggerConfiguration>, and the manager calls Add on it while LogManager reads it as a list. Changing the storage would break both callers or force a parallel index that could drift whenever someone replaces the list through the setter. A linear scan over a handful of loggers costs nothing, and it always reflects whatever the list currently holds, including a list assigned wholesale through the setter. For the same reason every method tolerates a null list and null entries. The setter can install either, and returning null or an empty result is kinder than a NullReferenceException from a lookup helper.

Nothing existing changes shape. Name, Level, ExactLogging, AppenderReferrences, FilterConfigurations, LoggerConfigurations and AppenderConfigurations keep their types, accessibility and defaults. Logger still reads ExactLogging, Level and the two lists exactly as before. LogManager still receives the same two lists, and the manager still adds loggers and appenders the same way. The new members are all internal, like the properties they sit beside, so the assembly's public surface is unchanged. The unused System.Xml.Serialization import stays, since removing it has nothing to do with this work.

Comments need to follow the behaviour. The LoggerConfiguration class summary and the Name summary should state that names match case-insensitively and ignore surrounding white space, and should point at IsNamed. The LoggingConfiguration summary should mention lookup by name, and the LoggerConfigurations summary should say the list is in configuration order and direct readers to FindLoggerConfiguration. That makes seven places in total: the import, the two summaries on LoggerConfiguration and its new method, and the two summaries and methods on LoggingConfiguration.

Some worked values. Take loggers "Default" and "audit". Under the new lines FindLoggerConfiguration("default") returns the "Default" entry, and FindLoggerConfiguration(" AUDIT") returns the "audit" entry. FindLoggerConfiguration("trace") returns null, and FindLoggerConfiguration("trace", "default") returns "Default". ContainsLoggerConfiguration("trace") is false. A null name passed to either overload returns null, or the fallback, because IsNamed rejects a null candidate. Today none of these lookups exists, and a plain == search for "default" misses the "Default" entry. With "audit", "Audit " and "audit" in the list, GetDuplicateLoggerNames returns a single entry, "audit", and FindLoggerConfiguration("audit") returns the first of the three.

An empty name deserves a thought. The field defaults to "", so a logger built without a name matches a lookup for "" or for white space. That is consistent with the rule and is documented rather than special-cased. Two unnamed loggers also show up as a duplicate empty key, which is exactly the kind of thing a validator wants to hear about.

Tests should pin down the following: case-insensitive and trim-insensitive matching in both directions; null candidates never matching; first-wins ordering when names repeat; the fallback used only when the primary lookup misses; null returned when both miss; tolerance of a null list and of null entries assigned through the setters; and duplicate reporting that lists each normalised name once while leaving unique names out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// The logger configuration object, represents a named logger
-	/// defines the level and destination of output
+	/// defines the level and destination of output.
+	/// Names are matched case-insensitively, ignoring surrounding white space.
 	/// </summary>
 	class LoggerConfiguration
 	{
@@ -27,6 +29,7 @@
 		#region Properties
 		/// <summary>
 		/// The Name of the logger, e.g default, audit etc.
+		/// Lookups by name ignore case and surrounding white space, see IsNamed.
 		/// </summary>
 		public string Name
 		{
@@ -70,10 +73,23 @@
 			set { filterConfigrations = value; }
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// True when this logger carries the given name, ignoring case and surrounding white space.
+		/// A null candidate never matches; a null name is treated as empty.
+		/// </summary>
+		internal bool IsNamed(string candidate)
+		{
+			if (candidate == null)
+				return false;
+			return string.Equals((name ?? "").Trim(), candidate.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// This class represents the root of the logging configuration settings
+	/// and offers lookup of the configured loggers by name
 	/// </summary>
 	class LoggingConfiguration
 	{
@@ -87,7 +103,8 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// The logger configurations
+		/// The logger configurations, in configuration order;
+		/// use FindLoggerConfiguration to look one up by name
 		/// </summary>
 		internal List<LoggerConfiguration> LoggerConfigurations
 		{
@@ -103,5 +120,66 @@
 			set { appenderConfigurations = value; }
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Finds the logger configuration with the given name, ignoring case and surrounding
+		/// white space. When several loggers share the name, the first in configuration order wins.
+		/// Returns null when no logger with that name is configured.
+		/// </summary>
+		internal LoggerConfiguration FindLoggerConfiguration(string name)
+		{
+			if (loggerConfigurations == null)
+				return null;
+			foreach (LoggerConfiguration configuration in loggerConfigurations)
+			{
+				if (configuration != null && configuration.IsNamed(name))
+					return configuration;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the logger configuration with the given name, falling back to the logger
+		/// named fallbackName when the name is not configured. Returns null when neither is.
+		/// </summary>
+		internal LoggerConfiguration FindLoggerConfiguration(string name, string fallbackName)
+		{
+			LoggerConfiguration configuration = FindLoggerConfiguration(name);
+			if (configuration == null)
+				configuration = FindLoggerConfiguration(fallbackName);
+			return configuration;
+		}
+
+		/// <summary>
+		/// True when a logger with the given name is configured
+		/// </summary>
+		internal bool ContainsLoggerConfiguration(string name)
+		{
+			return FindLoggerConfiguration(name) != null;
+		}
+
+		/// <summary>
+		/// The logger names that are configured more than once, each reported once,
+		/// trimmed and normalised to lower case. Empty when every name is unique.
+		/// </summary>
+		internal List<string> GetDuplicateLoggerNames()
+		{
+			List<string> seen = new List<string>();
+			List<string> duplicates = new List<string>();
+			if (loggerConfigurations == null)
+				return duplicates;
+			foreach (LoggerConfiguration configuration in loggerConfigurations)
+			{
+				if (configuration == null)
+					continue;
+				string key = (configuration.Name ?? "").Trim().ToLowerInvariant();
+				if (!seen.Contains(key))
+					seen.Add(key);
+				else if (!duplicates.Contains(key))
+					duplicates.Add(key);
+			}
+			return duplicates;
+		}
+		#endregion
 	}
 }
